Every time the player walks back into an area outside a chase, its full description audio plays again before any option can be chosen. In areas the player crosses often, this long repeat slows play and adds nothing. Level designers need a per-area setting so the description plays only on the first entry. Later entries should go straight to the first option, just as if the description had just ended. The same should hold after escaping Rubro into an already described area. Areas that leave the setting off must behave exactly as they do today.

When the player changes area, ChangeArea walks a fixed chain of branches. First it spawns Rubro on the first entry to a spawning area when no chase is on. Otherwise, if no chase is on and the destination's AudioRef contains a DESCRIPTION element, it starts PlayDescription. That coroutine plays the description, waits while AudioRef.IsPlaying, then raises OnDescriptionFinished with 0. Nothing records that the description has already been heard, so the second, third and tenth entries into the same area each replay it in full. The escape path does the same: PlayRubroEscaped plays the escape audio and then yields PlayDescription unconditionally.

OnDescriptionFinished is what the listener side hangs SelectFirstOption on. So the description is effectively a gate: the player cannot pick anything until it ends, and then lands on option 0. Skipping a repeat description therefore means raising OnDescriptionFinished(0) straight away instead of after the audio.

The file already has a model for per-area, once-only state: canSpawnRubro is a serialized design switch, and hasSpawnedRubro is runtime state. Awake clears hasSpawnedRubro, SpawnRubro sets it, and it is exposed through CanSpawnRubro and the settable AlreadySpawnedRubro. The game manager reads that pair as CanSpawnRubro && !AlreadySpawnedRubro. I mirror that shape. A serialized describeOnlyOnce bool goes next to the other designer settings. A private hasPlayedDescription is cleared in Awake. A read-only DescribeOnlyOnce and a settable AlreadyDescribed are added for outside code, for example a manager that restores state. The setter matters for the same reason AlreadySpawnedRubro has one: whatever sets up a level from outside can mark an area as already described without playing it.

I keep the rule itself in one private property, SkipsRepeatDescription, which is describeOnlyOnce && hasPlayedDescription. Both ChangeArea and PlayRubroEscaped then ask the same question, and the default of false for a new serialized bool means every existing area reports false and keeps today's behaviour.

Where the flag gets set matters. I set it inside PlayDescription, after the WaitWhile, rather than in ChangeArea when the coroutine starts. That covers both callers, the normal entry and the escape path, with one line. It also means an area only counts as described once the audio has actually run to its end, which is the closest thing here to "the player heard it". The alternative, setting it the moment the coroutine starts, would also work, but nothing would be gained by it. PlayDescription is virtual, so a subclass that overrides it without calling the base would never set the flag. In that case the area just keeps describing itself every time, which is today's behaviour and a safe failure.

In ChangeArea I deliberately do not let a skipped description fall through to the later branches. If the description branch simply became false on a return, the chain would continue. With no chase, rubroState stays INACTIVE, which is neither ESCAPE nor GAMEOVER, so control would reach the last branch. That branch calls DisableBackMovement, hiding the director behind the player, and then picks a random index with UnityEngine.Random.Range over GetActiveInteractionCount. Both effects are wrong for a calm revisit: the player would lose the way back and land on an arbitrary option instead of option 0. So the description branch keeps its existing condition (no chase and a DESCRIPTION element present) and splits inside. A repeat is skipped with an immediate OnDescriptionFinished(0); otherwise PlayDescription starts as before. Areas without a description element are untouched: they still fall through to the random pick exactly as today.

The escape path gets the matching treatment. After the escape audio finishes, PlayRubroEscaped checks SkipsRepeatDescription. If it is set, it raises OnDescriptionFinished(0) and stops. Otherwise it yields PlayDescription as now. The escape sound itself always plays, since that is news to the player, not a repeat. ResetRubro has already run in ChangeArea by then, so nothing about chase state changes.

Here is a concrete case. Take an area with a DESCRIPTION element and describeOnlyOnce ticked, entered twice with no chase. Today, both entries start PlayDescription, both wait for the full audio, and both raise OnDescriptionFinished(0). With the new code, the first entry behaves identically and, once IsPlaying goes false, sets hasPlayedDescription. On the second entry SkipsRepeatDescription is true, so OnDescriptionFinished(0) is raised in the same frame and no audio starts. The same area with describeOnlyOnce unticked gets false from the property on every entry, and replays the description each time, as now.

Now the escape case. The player is chased and reaches an already described once-only area, and RubroStateAfterPlayerMovement returns ESCAPE. Today the escape audio plays, then the description plays, then OnDescriptionFinished(0) fires. With the change, the escape audio plays and OnDescriptionFinished(0) fires right after it. If the destination had never been described, the description still follows the escape and then sets the flag.

There are a few edge cases. AudioRef being null makes the ContainsType check false, so the description branch is never entered and the flag can never be set through it; that matches today. During a chase the description branch is skipped regardless, so the flag only changes through the escape path. Awake clears the flag, so a scene reload starts fresh, just as hasSpawnedRubro does. Because OnDisable does not touch it, disabling and re-enabling an area keeps its described state, which seems right for an area the player has already heard. The comment above the branch chain describes their order, and it has to be rewritten to mention the skip. The OnDescriptionFinished doc, which lists when index 0 is raised, also needs the new case. The nested-coroutine comment in PlayRubroEscaped needs rewording too.

Tests should pin down several things. With describeOnlyOnce off, repeated entries start PlayDescription every time. With it on, only the first entry does, and later entries raise OnDescriptionFinished with exactly 0 and never call DisableBackMovement. The flag is set only after playback ends, and setting AlreadyDescribed beforehand suppresses even the first description. An area without a DESCRIPTION element keeps taking the random-interaction branch whatever the setting. The escape path should be tested for both a fresh and an already described destination.

@@ -43,6 +43,11 @@
         [SerializeField] protected bool isFinalArea;
 
         [SerializeField] protected OpenSceneItem creditsScene;
+        /// <summary>
+        /// When set, the description plays only on the first entry to this area; later entries
+        /// outside a chase go straight to the first interaction, as if it had just finished.
+        /// </summary>
+        [SerializeField] protected bool describeOnlyOnce;
         protected PlayableDirector playableDirector;
 
         /// <summary>
@@ -51,6 +56,11 @@
         /// </summary>
         private bool hasSpawnedRubro = false;
         /// <summary>
+        /// Awake clears this and PlayDescription sets it once the description has played to the
+        /// end, so describeOnlyOnce can tell a first entry from a return.
+        /// </summary>
+        private bool hasPlayedDescription = false;
+        /// <summary>
         /// Shared by every area; a non-null value means a chase is on. SpawnRubro sets it, and
         /// ResetRubro only drops the reference without destroying the object.
         /// </summary>
@@ -69,8 +79,8 @@
         public static Action<Area> OnTimelineFinished;
         public static Action OnChangeChoiceFinished;
         /// <summary>
-        /// Carries an interaction index: 0 after a description or the Rubro intro, and a random
-        /// index when ChangeArea picks one.
+        /// Carries an interaction index: 0 after a description, a skipped repeat description or
+        /// the Rubro intro, and a random index when ChangeArea picks one.
         /// </summary>
         public static Action<int> OnDescriptionFinished;
         /// <summary>
@@ -98,6 +108,19 @@
             get => hasSpawnedRubro;
             set => hasSpawnedRubro = value;
         }
+        public bool DescribeOnlyOnce => describeOnlyOnce;
+        /// <summary>
+        /// Settable like AlreadySpawnedRubro, so a restored area can be marked as already described.
+        /// </summary>
+        public bool AlreadyDescribed {
+            get => hasPlayedDescription;
+            set => hasPlayedDescription = value;
+        }
+        /// <summary>
+        /// True when the description should be skipped on this entry; always false unless
+        /// describeOnlyOnce is set.
+        /// </summary>
+        private bool SkipsRepeatDescription => describeOnlyOnce && hasPlayedDescription;
 
         // Lifecycle methods
         private void Awake() {                       
@@ -112,6 +135,7 @@
             } 
 
             hasSpawnedRubro = false;
+            hasPlayedDescription = false;
 
             // A missing prefab returns early and leaves rubroHint null, which SpawnRubro and
             // UpdateRubroHint both check for.
@@ -291,14 +315,22 @@
             }
                 
             // Branches run in order: spawn on the first entry to a spawning area with no chase,
-            // else a description when not chased, else the escape, else any state but GAMEOVER
-            // picks an interaction; GAMEOVER raises nothing here.
+            // else the description when not chased (or, on a return to an area that describes
+            // itself only once, the first interaction straight away), else the escape, else any
+            // state but GAMEOVER picks an interaction; GAMEOVER raises nothing here.
             if (destinationArea.canSpawnRubro && !destinationArea.hasSpawnedRubro && !HasRubroChasing) {
                 SpawnRubro(sourceArea, destinationArea, playerTransform.rotation.eulerAngles);
             }
 
-            else if (!HasRubroChasing && (destinationArea.AudioRef?.ContainsType(InteractableElementType.DESCRIPTION) ?? false)) {                
+            else if (!HasRubroChasing && (destinationArea.AudioRef?.ContainsType(InteractableElementType.DESCRIPTION) ?? false)) {
+                if (destinationArea.SkipsRepeatDescription) {
+                    // Same index a finished description would raise, without replaying it and
+                    // without hiding the path behind the player.
+                    OnDescriptionFinished?.Invoke(0);
+                }
+                else {
                     StartCoroutine(PlayDescription(destinationArea));
+                }
             }
             else if (RubroState.ESCAPE.Equals(rubroState)) {
                 // Clearing the shared reference ends the chase for every area before the escape
@@ -439,6 +471,8 @@
             // frame through WaitWhile, then raises its event.
             area.AudioRef?.Play(InteractableElementType.DESCRIPTION);
             yield return new WaitWhile(() => area.AudioRef.IsPlaying);
+            // The area counts as described only once playback has ended.
+            area.hasPlayedDescription = true;
             OnDescriptionFinished?.Invoke(0);
         }
 
@@ -498,8 +532,13 @@
             area.AudioRef?.PlayRubroEscaped();
 
             yield return new WaitWhile(() => area.AudioRef.IsPlaying);
-            // Yielding the nested coroutine runs the description after the escape audio and ends
-            // with OnDescriptionFinished(0).
+            // A return to an area that describes itself only once skips straight to
+            // OnDescriptionFinished(0); otherwise yielding the nested coroutine runs the
+            // description after the escape audio and ends with the same event.
+            if (area.SkipsRepeatDescription) {
+                OnDescriptionFinished?.Invoke(0);
+                yield break;
+            }
             yield return PlayDescription(area);
         }
 
